The device picker menu has no way to show a device that is present but cannot be chosen right now. Every entry looks the same, lights up on hover and accepts a click. A click turns that entry on, turns the others off and raises the state-changed notification. The code that builds the menu can only hide such a device or let the user pick it.

Entries should be able to be marked unavailable. Such an entry should stay in the list but look dimmed, show no hover highlight and ignore clicks. Existing menus should behave exactly as they do now.

Each entry draws a hover fill when `IsMouseEntered` is true. It then draws the device icon at full opacity, a check mark when the owning menu item is on, the name in `ThemeColor.Black` and an optional count badge. The header comment describes the input side. Mouse moves mark the view as hovered and clear hover on its siblings, and a press followed by a release inside the item selects it. Nothing in the view can refuse input or draw itself differently, so every device the menu builder passes in is a live, choosable entry.

The menu builder creates one view per device with the device, its small status icon and a new menu item. It then subscribes to `StateChanged` to act on the selection. If a device is connected but should not be picked, for example because it is busy, the builder has two choices. It can leave the device out, and the user then wonders where it went. Or it can show it and then undo the selection in the handler after the menu has already closed and the check mark has already moved. Neither is good. The view itself should support an unavailable state.

I want a public `Enabled` property on the view, defaulting to true. It is public because the menu builder is the one that knows whether a device can be chosen. The default keeps every existing caller working unchanged: a view built with the existing constructors behaves exactly as today. `NSView` has no enabled property of its own; that lives on `NSControl`. So the name does not hide anything, and it reads the way a Cocoa developer would expect.

One alternative the code suggests is to use the menu item's own enabled flag, since the view already holds `_menuItem`. I prefer not to. AppKit does not dim a custom view when its menu item is disabled, so the view would still need its own drawing change. A menu that auto-enables items could also flip the flag back behind the view's back. Keeping the state in the view means one source of truth for drawing and input. I also considered rejecting the click in the release handler with a new condition. The press handler is a cleaner gate. Per the `_blnMouseDown` comment, a release acts only when the press set that flag, so setting it to `_enabled` instead of `true` makes a disabled view ignore the whole gesture. It still swallows the events as it does now, so the press does not fall through to anything else.

There is a timing edge. The flag could flip to false between press and release, for instance when the device list refreshes while the button is held. To cover that, the setter clears `_blnMouseDown` when disabling, so a stale press cannot complete a selection. For the same reason it clears `_MouseEntered` directly, so a highlight drawn a moment earlier does not linger on an entry that just became unavailable. The setter then sets `NeedsDisplay` so the dimmed look shows at once. It does this only when the value actually changes, matching the style of the `IsMouseEntered` and `State` setters.

For hover, the mouse-moved handler should still clear the highlight on every sibling view and then set its own `IsMouseEntered` to `_enabled` instead of `true`. The order matters. If the pointer moves from an enabled entry onto a disabled one, the enabled entry must lose its highlight even though the disabled one gains none. Otherwise the previous row would stay lit while the pointer rests on a different row. The existing `IsMouseEntered` setter already skips redundant redraws, so assigning false repeatedly costs nothing.

In drawing, the hover fill is guarded by `IsMouseEntered && _enabled`. That is belt and braces given the setter and mouse-moved changes, but it also covers a caller that sets `IsMouseEntered` by hand. The text color becomes `NSColor.DisabledControlText` when disabled. That is the system color AppKit uses for disabled menu titles, so the dimmed row matches native disabled items in light and dark appearances. `textColor` is declared as `NSColor`, so the conditional type-checks as long as `ThemeColor.Black` is an `NSColor`, which it probably is given that assignment.

The images need dimming too, or the row would look half-disabled. The three `Draw` calls for the device icon, the check mark and the badge currently pass a fraction of `(nfloat)1f`. I introduce one local alpha, 1 when enabled and 0.5 when disabled, and pass it to all three. A single value keeps the row visually consistent and gives one place to tune. Half opacity is a common choice for disabled imagery on macOS.

The check mark needs a deliberate decision. A disabled device might be the one currently selected, which means its menu item is on. I leave the check mark drawn, dimmed, because hiding it would misreport the current selection. The property's comment says so explicitly. In the same spirit, clicking an enabled sibling still turns the disabled item's menu item off, because single selection across the menu is the existing rule. Setting `State` in code is also untouched, so programmatic changes and their `StateChanged` notifications work as before.

Take a concrete case: two devices where the second is disabled, and the user presses and releases inside the second. Today the press sets the flag, the release passes the hit test, the first item turns off, the second item turns on, the menu closes and `StateChanged` fires. With the new lines the press leaves `_blnMouseDown` false, so the release does nothing. The menu stays open, both menu item states are unchanged and no event is raised. Hovering that second row today fills it with `CommonSetting.CustomizedMenuItemHoverColor`. Now the mouse-moved handler clears the first row's highlight, leaves the second row's `IsMouseEntered` false and paints no fill.

A second case is an enabled device with a tip count of 3. Nothing changes there. `_enabled` is true, so the text color is `ThemeColor.Black` and the alpha is 1. The three images draw at fraction 1 exactly as now, hover sets `IsMouseEntered` to true and the press sets the flag to true. The layout numbers are also unchanged: icon at x 24, name starting 10 points after the icon, badge 32 points in from the right edge. Only colors and opacity depend on the new state.

The comments need updating as well. The header comment gains a sentence about disabled views and now says the press-and-release selection applies to enabled items. The `_blnMouseDown` summary now says the flag is set only on an enabled view and is also cleared by disabling it. Nothing else in the class has to change. The disposal path, the tracking area handling and the popup menu type are unaffected, and no constructor signature changes, so the menu builder compiles as it is and can opt in by setting the property after construction.

Tests should pin down the following. A new view reports `Enabled` as true and behaves as before. With `Enabled` false, a press and release inside the item leaves the menu item states unchanged and raises no `StateChanged`. A mouse move over a disabled view leaves its `IsMouseEntered` false but clears a sibling's highlight. Disabling a view between press and release cancels the selection. Disabling a hovered view clears `IsMouseEntered`. Re-enabling restores normal hover and selection. Setting `Enabled` to its current value must not mark the view for display.

@@ -2,9 +2,11 @@
  * Draws a device entry inside a menu: a hover highlight, the device icon, a check mark when the
  * owning menu item is on, the device name and a count badge. A tracking area feeds mouse moves,
  * which mark this view as hovered and clear hover on the other views in MenuItemViews. A press
- * followed by a release inside the item turns its menu item on, turns the others off, closes the
- * menu and raises StateChanged. The menu item and check icon come only from the device-taking
+ * followed by a release inside an enabled item turns its menu item on, turns the others off, closes
+ * the menu and raises StateChanged. The menu item and check icon come only from the device-taking
  * constructors, and both MouseUp and DrawRect rely on them.
+ * A view whose Enabled is false lists a device that cannot be chosen at the moment: it is drawn
+ * dimmed, never shows the hover highlight and ignores presses.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,8 @@
     public class tbDeviceMenuItemView : NSView
     {
         /// <summary>
-        /// Set by MouseDown and cleared by MouseUp, so a release acts only when the press also
-        /// landed on this view.
+        /// Set by MouseDown on an enabled view and cleared by MouseUp or by disabling the view, so
+        /// a release acts only when the press also landed on this view while it could be chosen.
         /// </summary>
         private bool _blnMouseDown;
         private NSImage _selectedBackgroundImage;
@@ -35,8 +37,37 @@
         /// </summary>
         private NSCellStateValue _state;
         private NSTrackingArea _trackingArea;
+        private bool _enabled = true;
 
         public WinHelper.SelectDevicePopupMenuTypeEnum PopupMenuType { get; set; }
+
+        /// <summary>
+        /// Whether the device can be chosen from the menu. When false the item is drawn dimmed,
+        /// shows no hover highlight and ignores presses; the menu item's own state is left as it
+        /// is, so an item that is on keeps its (dimmed) check mark.
+        /// </summary>
+        public bool Enabled
+        {
+            get
+            {
+                return _enabled;
+            }
+            set
+            {
+                if (_enabled != value)
+                {
+                    _enabled = value;
+                    if (!value)
+                    {
+                        // Drops a pending press and the hover highlight so that neither outlives
+                        // the switch.
+                        _blnMouseDown = false;
+                        _MouseEntered = false;
+                    }
+                    NeedsDisplay = true;
+                }
+            }
+        }
 
         public AirDevice Device
         {
@@ -237,7 +268,8 @@
 
         public override void MouseDown(NSEvent theEvent)
         {
-            _blnMouseDown = true;
+            // A press on a disabled view is taken but never arms the release.
+            _blnMouseDown = _enabled;
         }
 
         public override void MouseMoved(NSEvent theEvent)
@@ -254,7 +286,9 @@
                     }
                 }
             }
-            IsMouseEntered = true;
+            // The others are cleared even when this view is disabled, so moving onto a disabled
+            // item leaves no highlight behind; this view only lights up when it can be chosen.
+            IsMouseEntered = _enabled;
             base.MouseMoved(theEvent);
         }
 
@@ -275,8 +309,11 @@
             try
             {
                 CGRect frame = Frame;
-                NSColor textColor = ThemeColor.Black;
-                if (IsMouseEntered)
+                // A disabled item draws its name in the system's disabled text color and its
+                // images at half opacity.
+                NSColor textColor = _enabled ? ThemeColor.Black : NSColor.DisabledControlText;
+                nfloat imageAlpha = _enabled ? (nfloat)1f : (nfloat)0.5f;
+                if (IsMouseEntered && _enabled)
                 {
                     CommonSetting.CustomizedMenuItemHoverColor.Set();
                     NSBezierPath.FillRect(Bounds);
@@ -293,13 +330,13 @@
                     // gap to its left.
                     CGRect destRect = ObjectExtension.ToInt(new CGRect(left, (frame.Height - imageHeight) / (nfloat)2, imageWidth, imageHeight));
                     CGRect sourceRect = new CGRect((nfloat)0f, (nfloat)0f, image.Size.Width, image.Size.Height);
-                    image.Draw(destRect, sourceRect, NSCompositingOperation.SourceOver, (nfloat)1f);
+                    image.Draw(destRect, sourceRect, NSCompositingOperation.SourceOver, imageAlpha);
 
                     if (_menuItem.State == NSCellStateValue.On && _checkIcon != null && _checkIcon.IsValid)
                     {
                         CGRect checkRect = ObjectExtension.ToInt(new CGRect((nfloat)10, (frame.Height - _checkIcon.Size.Height) / (nfloat)2, _checkIcon.Size.Width, _checkIcon.Size.Height));
                         sourceRect = new CGRect((nfloat)0, (nfloat)0, _checkIcon.Size.Width, _checkIcon.Size.Height);
-                        _checkIcon.Draw(checkRect, sourceRect, NSCompositingOperation.SourceOver, (nfloat)1f);
+                        _checkIcon.Draw(checkRect, sourceRect, NSCompositingOperation.SourceOver, imageAlpha);
                     }
 
                     // The name starts 10 points right of the icon and leaves 60 points on the
@@ -330,7 +367,7 @@
                             imageHeight = image.Size.Height;
                             destRect = ObjectExtension.ToInt(new CGRect(left, top, imageWidth, imageHeight));
                             sourceRect = new CGRect((nfloat)0f, (nfloat)0f, imageWidth, imageHeight);
-                            image.Draw(destRect, sourceRect, NSCompositingOperation.SourceOver, (nfloat)1f);
+                            image.Draw(destRect, sourceRect, NSCompositingOperation.SourceOver, imageAlpha);
                         }
                     }
                 }
